Following a firmware download to its end is left entirely to the caller: one call reads the status once, and nothing tells whether the radio is still progressing or has hung. A reply that breaks off halfway also leaves a new percent beside an old state. I want to be able to wait until the radio reports one of the end states I name, give up when the status stands still too long, cancel the waiting, be notified when the status changes, and see how long it has been unchanged. The three status values must always come from the same reply.

The class covers the start of a download and a single look at it. Initiate sends the command and sets initiated, and RefreshStatus runs one "show config … download status" command and copies what it finds into statusPercent, statusState and statusMessage. Everything between those two points, which is most of the life of a firmware transfer, belongs to whoever holds the instance. Each such caller has to write its own loop, its own pause and its own idea of when to stop.

The harder part for that caller is a transfer that hangs. The properties expose the latest percent, state and message and nothing about time, so a reading of 45 looks the same whether it is one second or one hour old. To notice a hang, the caller has to remember the previous three values and a timestamp. This class already holds the previous values at the moment new ones arrive, so it is the natural place to do the comparison.

There is also a flaw in how the values are stored. RefreshStatus assigns statusPercent as soon as the percent parses, then looks for the state, then for the last failure reason, and throws if either is missing. The existing comment admits the result: percent keeps its new value while state and message keep their old ones. Any change detection built on those fields would inherit that mixture, so this has to be put right first.

Take an instance whose last good reading is percent 40, state "downloading" and an empty message, and a reply that holds percent 45 and then stops. Today statusPercent becomes 45, the "Error getting state" exception is thrown, and the properties show 45 beside a state that came with 40. With the values kept in locals until all three have parsed, the same exception with the same text is thrown, but the properties still show 40, "downloading" and the empty message, which is a reading the radio really gave.

So I let RefreshStatus parse into percent, state and message and hand them to a small private method, UpdateStatus. It compares them with the stored fields, stores all three, and if anything differs restarts a Stopwatch and raises StatusChanged. Storing before raising matters, because a handler will read the properties and must find the new values there. The command has already executed by then, so a handler does not interrupt a reply that is being read.

The first reading needs no special case. The fields start as null, 0 and null, and a parsed state is never null, since it comes from a trimmed capture. The first successful RefreshStatus therefore always counts as a change, even when the radio reports percent 0. That also sets the clock going for an instance that only watches a download and never called Initiate.

Initiate has to restart the clock as well. Somebody may read the status first, see the leftovers of an earlier transfer, and start the new one ten minutes later. Without a restart the first identical reading afterwards would appear to have stood still for ten minutes, and a wait with a five minute limit would give up at once. I restart it only where initiated becomes true, so a rejected command leaves the clock alone.

For the waiting itself I add WaitForFinalState. It refreshes, returns the state if it is one the caller named, throws a TimeoutException if the status has been unchanged for the stall limit, and otherwise pauses for the poll interval. The order is deliberate: a finished download also stops changing, so the end state must be checked before the stall. A caller who resumes watching a completed transfer an hour later gets the state back and not a timeout.

I make the caller supply the end states and do not write them into the class. The code here treats the state as free text and compares it with nothing, so there is no vocabulary to rely on, and a wrong guess would make every wait end in a timeout. Deciding by percent 100 is tempting but weak: a failed transfer never gets there, and the radio probably still has work to do after the last byte. The caller passes both the good and the bad endings and looks at the returned state, with StatusMessage for the reason. I compare without regard to case, as a difference in capitals should not cost a whole stall period.

I choose a limit on standing still over a limit on total duration. A slow radio link can make a healthy download very long, and a fixed total would either cut it off or be too generous to be useful. With a limit of five minutes, a transfer that moves from 45 to 46 after four minutes starts a fresh five minutes, while one that stays at 45 with the same state and message is given up. Because the check happens after a reading, the exception can come up to about one poll interval, plus the time of the command, later than the limit.

Cancellation goes through a CancellationToken, and the pause waits on its handle, so a cancel request ends the pause straight away and does not sit out the interval. It is observed before the next command is sent, and a command already running is finished first. Cancelling or timing out ends only the watching. Nothing is sent to the radio to abort the transfer, and the comment on the method says so, because someone could easily assume otherwise.

Exceptions from RefreshStatus pass through the wait unchanged. I considered swallowing a few unreadable replies, but Initiate and RefreshStatus already report failures by throwing, and a dropped session would look like a slow one. Since the clock and the values live in the instance, the caller can catch the exception and call the wait again without losing the stall time counted so far. Bad arguments are rejected up front: an empty set of end states could never be met, and a zero or negative interval or limit makes no sense.

One thing still has to be checked against a real radio. If the unit goes on reporting the end state of the previous transfer for a moment after accepting a new command, the first reading could satisfy the wait too early. The device probably resets its status when it accepts the command, but the code does not prove it. I mention it here and do not add a delay on a guess. For existing callers nothing is needed: the signatures of Initiate and RefreshStatus stay, and the only different result is after a reply that is missing a field.

Tests need an SSH endpoint with scripted replies, as the class takes a concrete SshClient. They should pin down that a reply without a state or failure reason leaves all three properties untouched, that two identical replies raise StatusChanged once, and that a changed message alone raises it again. For the wait, they should cover an end state in different capitals, an end state found after the limit has already passed, a status that never moves, and a token cancelled during a long pause.

@@ -2,11 +2,18 @@
  * Starts, monitors and finishes a firmware download on a radio over an SSH session. Initiate sends
  * a single "config … download image" command that includes the FTP settings. RefreshStatus then
  * polls the download status and parses the percent, state and failure reason into fields that the
- * properties expose. Restart reboots the master unit. Each instance can start only one download,
+ * properties expose; all three always come from the same reply. StatusChanged is raised when a
+ * reading differs from the one before it, and StatusUnchangedFor tells how long the status has
+ * stood still. WaitForFinalState repeats RefreshStatus until the radio reports one of the states
+ * that the caller names, or until the status has stood still for too long.
+ * Restart reboots the master unit. Each instance can start only one download,
  * and Dispose disposes the SshClient only when the instance owns it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Renci.SshNet;
 
 namespace JALVATRA.RadioTools.Devices
@@ -35,12 +42,17 @@
         private bool initiated = false;
 
         /// <summary>
-        /// The three status fields hold what the last RefreshStatus parsed. Until it runs they stay
-        /// null, 0 and null.
+        /// The three status fields hold what the last successful RefreshStatus parsed. Until then
+        /// they stay null, 0 and null.
         /// </summary>
         private string statusMessage;
         private int statusPercent;
         private string statusState;
+        /// <summary>
+        /// Runs from the last change of the status fields, or from the start of the download if
+        /// that is later.
+        /// </summary>
+        private readonly Stopwatch statusClock = new Stopwatch();
 
 
         public OrbitReprogrammer(string firmwareTarget, SshClient sshClient, bool ownClient = true)
@@ -57,6 +69,22 @@
         public string StatusMessage => statusMessage;
         public int StatusPercent => statusPercent;
         public string StatusState => statusState;
+        /// <summary>
+        /// Zero until Initiate or RefreshStatus has succeeded once. It only tells about a hang when
+        /// RefreshStatus is called regularly.
+        /// </summary>
+        public TimeSpan StatusUnchangedFor => statusClock.Elapsed;
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised by RefreshStatus, on the thread that called it, when percent, state or message
+        /// differs from the previous reading. The first reading always counts as a change.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         #endregion
 
@@ -97,11 +125,18 @@
                 }
             }
             initiated = true;
+            // A status read before this point belongs to an earlier download, so its age must not
+            // count against this one.
+            statusClock.Restart();
 
             return true;
         }
 
 
+        /// <summary>
+        /// Reads the status once. If a field is missing from the reply, an exception is thrown and
+        /// the properties keep the previous reading.
+        /// </summary>
         public void RefreshStatus()
         {
             using (SshCommand cmd = sshClient.CreateCommand($"show config {(firmwareTarget == "master" ? "master" : $"members {firmwareTarget}")} download status"))
@@ -114,9 +149,9 @@
                 {
                     throw new Exception("Error getting percent.");
                 }
-                // If percent parses but a later field is missing, percent keeps its new value
-                // while state and message keep their old ones.
-                this.statusPercent = int.Parse(m.Groups[1].Value.Trim());
+                // The values stay in locals until all three have parsed, so the fields never mix
+                // two replies.
+                int percent = int.Parse(m.Groups[1].Value.Trim());
 
                 // "." stops at a newline, so the capture is the rest of the line, and Trim drops a
                 // trailing "\r".
@@ -125,7 +160,7 @@
                 {
                     throw new Exception("Error getting state");
                 }
-                this.statusState = m.Groups[1].Value.Trim();
+                string state = m.Groups[1].Value.Trim();
 
                 m = Regex.Match(rawResult, @"last failure reason\s+:(.+)");
                 if (!m.Success)
@@ -134,7 +169,74 @@
                 }
                 // The text "=unknown" is removed wherever it appears, so "timeout=unknown" becomes
                 // "timeout".
-                this.statusMessage = m.Groups[1].Value.Replace("=unknown", string.Empty).Trim();
+                string message = m.Groups[1].Value.Replace("=unknown", string.Empty).Trim();
+
+                UpdateStatus(percent, state, message);
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete reading. The fields are set before the event is raised, so handlers
+        /// see the new values in the properties.
+        /// </summary>
+        private void UpdateStatus(int percent, string state, string message)
+        {
+            bool changed = percent != this.statusPercent || state != this.statusState || message != this.statusMessage;
+
+            this.statusPercent = percent;
+            this.statusState = state;
+            this.statusMessage = message;
+
+            if (changed)
+            {
+                statusClock.Restart();
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Polls the status until the radio reports one of finalStates (case is ignored) and
+        /// returns that state. Name the failure states too, or a failed download ends only as a
+        /// stall. A TimeoutException is thrown when the status has not changed for stallLimit.
+        /// Neither a timeout nor a cancellation stops the download on the radio.
+        /// </summary>
+        public string WaitForFinalState(IEnumerable<string> finalStates, TimeSpan pollInterval, TimeSpan stallLimit,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HashSet<string> expectedStates = new HashSet<string>(finalStates, StringComparer.OrdinalIgnoreCase);
+            if (expectedStates.Count == 0)
+            {
+                throw new ArgumentException("At least one final state is required.", nameof(finalStates));
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+            if (stallLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallLimit));
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                RefreshStatus();
+
+                // This comes before the stall check, because a finished download stands still too.
+                if (expectedStates.Contains(this.statusState))
+                {
+                    return this.statusState;
+                }
+
+                if (StatusUnchangedFor >= stallLimit)
+                {
+                    throw new TimeoutException($"Download status of target {firmwareTarget} has not changed for " +
+                        $"{(int)StatusUnchangedFor.TotalSeconds} seconds (percent {statusPercent}, state {statusState}, " +
+                        $"last failure reason {statusMessage}).");
+                }
+
+                // Returns early when cancellation is requested.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
             }
         }
 
